The collection finds items by key with a binary search, which only works while the list is in order, but its record of whether it is in order cannot be trusted. Inserting an item at the wrong position leaves the list marked as ordered, so later lookups miss items that are there. Lookups made from the insertion hook can hit the same problem. Sorting may also swap items that compare as equal. Lookups should be right after any append, insert or bulk copy, equal items should keep their relative order, and correctly placed inserts should stay cheap.

The collection searches with `TriggerField.BinarySearch`, so every lookup depends on the list being in order. The `Mappings` flag carries that knowledge: while it is true a lookup trusts the list, and while it is false the list has to go through `WithState` first. The flag is therefore only useful if every operation that can disturb the order clears it, and clears it before anything can search.

`CalculateSize` does not do that. It inserts at whatever index it is given, runs the hook, and never touches `Mappings`. If I take integer keys for illustration, a list holding 10, 20, 30 and marked as ordered becomes 40, 10, 20, 30 after an insert of 40 at index 0, and the flag is still true. A lookup for 40 compares against 10, 20 and 30, moves right each time, and reports not found with index 4, although 40 sits at index 0.

The second gap is timing. `OtherMethod` appends, calls `GetBodyBytes`, and only then clears the flag. The hook is virtual and meant for descendants, so an override that searches the collection runs against a list whose last item may be misplaced while the flag still says otherwise. `Compute` has the reverse problem. It clears the flag once before its loop, but a lookup from the hook sorts the list and sets the flag back to true, and the items copied after that are appended under a flag nobody clears again. Whether a descendant does this today still has to be checked, but the base class should not make it a trap.

The third weakness is the sort itself. `List<T>.Sort` is not a stable sort, so two items that compare as equal may trade places merely because somebody performed a lookup. It also knows nothing about the usual state of this list, which is probably one long ordered stretch with a few new items at the end. Every append followed by a lookup pays for a general sort.

For the insert, the simplest repair is to clear the flag unconditionally. I do not want that, because the natural pattern is to search, take the index that comes back for a missing key, and insert there. Such an insert keeps the order, and forcing a check of the whole list on the next lookup would penalise the callers who do it right. If the list was in order before, only the two neighbours of the new item can reveal a problem, so `FitsAt` compares just those. If the flag is already false there is nothing to learn and no comparison is made.

Comparing at insertion time brings one danger: a `T` that cannot be compared with itself. Such a collection works today as long as nobody sorts or searches it, and an insert must not start throwing. `HasOrder` answers that once per closed type, and when it is false `FitsAt` returns true, which leaves the flag as it was. Null items are no obstacle, since the default comparer places null before everything else without calling into the item.

I leave appends less clever on purpose. `OtherMethod` could compare the new item with the last one and keep the flag true when it fits, but an item may well be appended first and given its final key afterwards, and today the next lookup picks that up because the flag is always cleared. Keeping the unconditional clear preserves that. The saving comes from `WithState` instead, which can now discover cheaply that the list is already fine.

So `WithState` becomes a merge of the runs already present. `FindRuns` walks the list once and records where each ascending stretch starts, followed by the item count. Two bounds mean one run, and then nothing is moved. Otherwise neighbouring runs are merged pairwise until one remains. Ties take the left item, and because a tie never starts a new run either, equal items keep their relative order throughout.

A shorter way to get stability would be to sort an array of positions, using the original position as a tie-break. It would be correct, but it runs a general sort through a delegate each time and ignores the order already there. The merge costs more code and two spare arrays, and in exchange the common cases become a single pass or a single pass and one merge.

Concretely, appending 40 to 10, 20, 30 gives bounds 0 and 4: three comparisons and no moves, where the present code hands all four items to `Sort`. Appending 5 instead gives bounds 0, 3, 4 and one merge to 5, 10, 20, 30. For ties, take 20a, 30, 20b, 10. The bounds are 0, 2, 3, 4, the first round yields 20a, 20b, 30 and then 10, and the second yields 10, 20a, 20b, 30. The earlier insert example now clears the flag because 40 is greater than 10, the next lookup merges to 10, 20, 30, 40, and 40 is found at index 3.

I keep the run bounds in a list rather than scanning for runs again after each round. A comparison that never returns zero would make equal items look out of order on every scan, and a loop waiting for a single run might then never finish. With recorded bounds, the number of rounds depends only on how many runs there were at the start. The merged result is written back only at the end, so a comparison that throws halfway leaves the list as it was.

Some effects reach callers. A misplaced insert is now moved to its proper position by the next lookup, so an index remembered from before that lookup may go stale, as already happens after an append. A lookup inside the hook can likewise reorder the list while the hook still holds its index. A comparison that fails inside the sort now surfaces as its own exception, whereas `List<T>.Sort` wraps it in an `InvalidOperationException`. I accept that, since it points to a programming error, but any handler for the wrapped type has to be checked.

Two smaller adjustments follow from treating the flag as a statement of fact. `GetMember` empties the list, and an empty list is in order, so it sets the flag to true. `Compute` clears the flag after each item it appends and before the hook sees it, which also means that copying from an empty collection no longer discards a valid order. `Mappings`, `TriggerField` and `WithState` keep their names, types and accessibility, because descendants probably use them.

Tests should pin down the misplaced insert followed by a lookup, and an insert at the index a failed lookup returned, checking that `WithState` is not called again. A descendant whose hook searches the collection should find every item during both an append and a bulk copy of unordered items. For the sort, I want empty, single-item, ascending, descending and odd-run-count lists, plus equal keys that can be told apart. An insert into a collection whose items cannot be compared should still succeed.

@@ -12,6 +12,17 @@
 	internal class JContainer<T> : SqlCeDialect where T : FloatAuto
 	{
 		#region Private Fields
+		/// <summary>
+		/// False when T can't be compared with itself. Such a collection can't be searched, so it has
+		/// no order that an insert could break.
+		/// </summary>
+		private static readonly bool HasOrder =
+			typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
+
+		/// <summary>
+		/// True while the list is known to be in the order lookups need. When a change may break that
+		/// order, this has to be false before any hook runs, since the hook might do a lookup.
+		/// </summary>
 		protected bool Mappings;
 		protected List<T> TriggerField;
 
@@ -37,14 +48,11 @@
 		internal void OtherMethod(T pageBreak)
 		{
 			TriggerField.Add(pageBreak);
+			// An append may break the order, so the next lookup has to check it again, even if that
+			// lookup is made from the hook.
+			Mappings = false;
 			// The hook gets the position after the append, which is always the last index.
 			GetBodyBytes(pageBreak, TriggerField.Count - 1);
-			if (Mappings)
-			{
-				// An append may break the order, so the next lookup has to sort again.
-				Mappings = false; 
-				
-			}
 		}
 		/// <summary>
 		/// Inserts a PageBreak on the given place.
@@ -54,6 +62,9 @@
 		internal void CalculateSize(int index, T pageBreak)
 		{
 			TriggerField.Insert(index, pageBreak);
+			// In a list that was in order, only the neighbours of the new item can be wrong.
+			if (Mappings && !FitsAt(index))
+				Mappings = false;
 			GetBodyBytes(pageBreak, index);
 		}
 
@@ -141,13 +152,110 @@
 				DisableLogging(TriggerField[i], i);
 
 			TriggerField.Clear();
-		}
-
+			// Nothing is left that could be out of order.
+			Mappings = true;
+		}
+
+		/// <summary>
+		/// Puts the list in order. Items that compare as equal keep their relative order, and a list
+		/// that is already in order is only read.
+		/// </summary>
 		internal virtual void WithState()
 		{
 			// Sorting uses the default comparer of T, so T has to be comparable with itself.
-			TriggerField.Sort();
+			List<int> runs = FindRuns();
+
+			// Two bounds enclose a single run, so there is nothing to move.
+			if (runs.Count > 2)
+				MergeAllRuns(runs);
+
 			Mappings = true;
+		}
+
+		/// <summary>
+		/// Returns true if the item at index is in order with the items next to it.
+		/// </summary>
+		private bool FitsAt(int index)
+		{
+			if (!HasOrder)
+				return true;
+
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (index > 0 && comparer.Compare(TriggerField[index - 1], TriggerField[index]) > 0)
+				return false;
+
+			return index + 1 >= TriggerField.Count
+				|| comparer.Compare(TriggerField[index], TriggerField[index + 1]) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the index where each run of ordered items starts, followed by the item count.
+		/// </summary>
+		private List<int> FindRuns()
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			List<int> runs = new List<int>();
+			runs.Add(0);
+			for (int i = 1; i < TriggerField.Count; i++)
+			{
+				if (comparer.Compare(TriggerField[i - 1], TriggerField[i]) > 0)
+					runs.Add(i);
+			}
+			runs.Add(TriggerField.Count);
+			return runs;
+		}
+
+		/// <summary>
+		/// Merges neighbouring runs in pairs until a single one is left.
+		/// </summary>
+		/// <param name="runs">Bounds of the runs, as returned by FindRuns.</param>
+		private void MergeAllRuns(List<int> runs)
+		{
+			T[] source = TriggerField.ToArray();
+			T[] target = new T[source.Length];
+
+			// The bounds are carried along instead of being searched again, so the loop ends even if
+			// the comparison is not consistent.
+			while (runs.Count > 2)
+			{
+				List<int> mergedRuns = new List<int>();
+				for (int r = 0; r < runs.Count - 1; r += 2)
+				{
+					int middle = runs[r + 1];
+					// With an odd number of runs the last one has no partner and is just copied.
+					int end = r + 2 < runs.Count ? runs[r + 2] : middle;
+					MergeRuns(source, runs[r], middle, end, target);
+					mergedRuns.Add(runs[r]);
+				}
+				mergedRuns.Add(source.Length);
+				runs = mergedRuns;
+
+				T[] swap = source;
+				source = target;
+				target = swap;
+			}
+
+			// The list is written only here, so a comparison that throws leaves it as it was.
+			for (int i = 0; i < source.Length; i++)
+				TriggerField[i] = source[i];
+		}
+
+		/// <summary>
+		/// Merges the runs [start, middle) and [middle, end) of source into the same place of target.
+		/// </summary>
+		private static void MergeRuns(T[] source, int start, int middle, int end, T[] target)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; i++)
+			{
+				// On a tie the left item goes first, which keeps equal items in their relative order.
+				if (right >= end || (left < middle && comparer.Compare(source[left], source[right]) <= 0))
+					target[i] = source[left++];
+				else
+					target[i] = source[right++];
+			}
 		}
 
 		internal void TestOneAddress()
@@ -162,7 +270,7 @@
 				WithState();
 
 			// A negative result is the bitwise complement of the position where key would be
-			// inserted.
+			// inserted. Calling CalculateSize with that position keeps the list in order.
 			index = TriggerField.BinarySearch(0, TriggerField.Count, key, null);
 
 			bool found = index >= 0;
@@ -185,11 +293,12 @@
 			if (pageBreaks != null)
 			{
 				TriggerField.Capacity += pageBreaks.ThreadPoolType;
-				Mappings = false;
 				for (int i = 0; i < pageBreaks.ThreadPoolType; i++)
 				{
 					T pb = IsDefined(pageBreaks[i], newWorkbook);
 					TriggerField.Add(pb);
+					// Set for every item, since a lookup made from the hook marks the list as sorted.
+					Mappings = false;
 					// The hook gets the new position of the item in this list.
 					GetBodyBytes(pb, TriggerField.Count - 1);
 				}
